Checking one module script depends too much on the health of the others. When another script in the plan cannot be parsed, the check stops reading at that point. Saving then verifies the current script against an incomplete set, and a trial compilation never looks at it at all.

One broken module should not hide the state of the rest. The current script should be checked against every other script that parses. Each broken one should be reported separately under its own name: as a warning when checking, as an error in a trial compilation. A full compilation must still fail on the first broken script.

I start from the two operations that examine a single script, CheckScript and TryCompileScript. Both first parse every other script into a local dictionary through ParseScripts, then deal with the current one. ParseScripts is a bare loop with no error handling of its own, so the first exception leaves the loop and every script after it is never read. What happens next differs between the two, and neither outcome is good for someone who is editing a healthy script.

In CheckScript the exception is caught around the whole ParseScripts call. It is logged, it becomes one warning saying that the script is not verified because some other scripts don't compile, and the method carries on. The current script is then compiled against whatever happens to precede the broken one. If it refers to a module that comes later, the compiler is given a dictionary without that module and probably complains about a reference that is perfectly valid.

In TryCompileScript the parsing of the others shares a try block with everything else, so the same failure jumps straight to the catch clauses. The current script is neither parsed nor compiled, and FillDefinitions never runs, so no function prototypes reach the result. An exception that is not a CompilationException is also recorded at a location built from scriptName, which blames the script being edited for a fault in a different one.

A concrete case makes this plain. Take a plan with A, B, C and D in that order, where parsing B throws, and D is the script under check and uses C. Today CheckScript parses A, stops at B, gives one warning that does not name B except by whatever the exception message says, and compiles D with only A beside it. TryCompileScript, given the same scripts, returns a result holding B's failure and nothing about D.

With the new behaviour, A and C are both parsed and B is set aside. CheckScript gives one warning that names B and then compiles D with A and C available, so the use of C resolves as it should. TryCompileScript records B's failure as an error, goes on to parse D, fills in D's prototypes and compiles it. If D has a mistake of its own, that mistake now shows up in the same run, after the entry for B.

The cause is the granularity of the error handling, so that is where I correct it. ParseOtherScripts wraps each individual ParseScript call, and a script that throws is put in a list together with its name and its exception. I keep the exception object itself and not just a message, because the two callers need different things from it: CheckScript logs it and uses its Message, while TryCompileScript needs the Details of a CompilationException or the full text of anything else.

I consider making ParseScripts tolerant for everybody and decide against it. CompileAllScripts uses it to build the set that expressions are evaluated against, and there a missing module must not go unnoticed. An exception in that method leaves before _modules and _compiledTick are assigned, which is the right result for a full build. So the strict loop stays for that caller, and the tolerant one serves only the two checks.

That split leaves the strict loop with a single caller, which always passes null as the excluded name. A parameter that can only be null is misleading, so it goes. Its effect has to survive, though: comparing Nom with null skips scripts that have no name, and I write that condition out directly. A full compilation therefore skips the same scripts as before and still fails at the first one that throws.

The two checks receive their scripts in different shapes, one as IModuleScript objects from the manager and the other as a dictionary of contents by name. A dictionary already enumerates as name and content pairs, so a small iterator turns the manager's scripts into the same pairs and a single loop covers both. The exclusion of the current script and the handling of failures are then written once, and the two checks cannot drift apart again on this point.

There is an edge case in where failures can come from. Listing the plan's scripts, or reading a property of one of them, may itself throw, and that happens outside the per-script protection. In CheckScript I keep the surrounding try with its existing warning text for exactly this situation. The failure list is created before that try and filled as the loop goes, so scripts already found broken are still reported if the enumeration breaks down later. In TryCompileScript the loop stays inside the existing try, so a null dictionary still ends up as an error in the result instead of escaping to the caller.

I also ask whether it is safe to go on using the parser after it has thrown. The present CheckScript already does so: after a failure among the other scripts it calls ParseScript again for the current one. Continuing with the next script relies on the same property and nothing more, so I see no reason to create a new parser after each failure.

Some differences are visible from outside. CheckScript can give several warnings where it gave one, and their wording names the script that is left out. Because later scripts are now parsed too, any diagnoses they record in the shared result are copied as well, just as they are when nothing fails. In TryCompileScript a non-compilation failure of another script now carries that script's name in its location. It keeps the Error severity and the same -1 and 0 values, so a caller that refuses a result containing errors should still refuse it.

One limit remains, and I accept it. If the current script really uses the broken module, that module is absent from the dictionary and the compiler probably reports the reference. This is true as far as it goes, since the reference cannot be verified, and the warning or error about the broken module comes ahead of it and explains why. Guessing which complaints are mere consequences would mean interpreting compiler messages, which I don't want to do here.

The rest of the engine's use is unaffected. The plan manager creates the engine and calls Invalidate, and the expression helper goes through CompileExpression and the GetValue methods; none of those signatures move. CheckScript and TryCompileScript keep theirs too. The recording of a failure in TryCompileScript goes through one helper for both the other scripts and the current one, so a CompilationException still contributes its own Details and any other exception still contributes its full text.

A test should pin the middle position: a broken script with a healthy one after it, and a current script that uses the healthy one. CheckScript should then give a warning naming the broken script and no complaint about the healthy one, and TryCompileScript should return both the error and the current script's prototypes. Two broken scripts should give two separate reports. A last case should confirm that CompileAllScripts still throws with the same broken script, and that the previously compiled modules stay in place.

@@ -6,7 +6,8 @@
  * advances _currentTick, and CompileAllScripts rebuilds only while _compiledTick differs from it,
  * whereas Invalidate also discards the parsers and the compiled modules. CheckScript and
  * TryCompileScript compile one script against freshly parsed copies of the others without
- * replacing _modules.
+ * replacing _modules. Another script that cannot be parsed is reported by these two under its own
+ * name and left out, whereas CompileAllScripts fails as soon as one script does.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,21 @@
         /// </summary>
         public event CompilationInvalidatedHandler CompilationInvalidated;
 
+        /// <summary>
+        /// A script that could not be parsed or compiled, with the exception that stopped it.
+        /// </summary>
+        private class ScriptFailure
+        {
+            public readonly string ScriptName;
+            public readonly Exception Error;
+
+            public ScriptFailure(string scriptName, Exception error)
+            {
+                ScriptName = scriptName;
+                Error = error;
+            }
+        }
+
         private readonly PlanPaie.IPlanPaieManager _manager;
 
         // map module name -> DefinitionBlock
@@ -154,14 +170,14 @@
             return definitionBlock;
         }
 
-        // same with a list of scripts
-        private void ParseScripts(IEnumerable<PlanPaie.IModuleScript> scripts, Dictionary<string, DefinitionBlock> modules, string excludedModuleName, CompilationResult result)
+        // same with a list of scripts, for the full compilation: the first script that fails stops
+        // everything, because expressions must not run against an incomplete set of modules
+        private void ParseScripts(IEnumerable<PlanPaie.IModuleScript> scripts, Dictionary<string, DefinitionBlock> modules, CompilationResult result)
         {
             foreach (PlanPaie.IModuleScript script in scripts)
             {
-                // With a null excludedModuleName, only scripts whose Nom is itself null are
-                // skipped.
-                if (script.Nom == excludedModuleName)
+                // A script without a name cannot be stored in the dictionary.
+                if (script.Nom == null)
                 {
                     continue;
                 }
@@ -169,17 +185,53 @@
             }
         }
 
-        // same with a simple dictionary<nom, script>
-        private void ParseScripts(IDictionary<string, string> scriptsContentByName, Dictionary<string, DefinitionBlock> modules, string excludedModuleName, CompilationResult result)
+        // present module scripts as <nom, script> pairs, the form a simple dictionary already has
+        private static IEnumerable<KeyValuePair<string, string>> GetScriptContents(IEnumerable<PlanPaie.IModuleScript> scripts)
+        {
+            foreach (PlanPaie.IModuleScript script in scripts)
+            {
+                yield return new KeyValuePair<string, string>(script.Nom, script.Script);
+            }
+        }
+
+        /// <summary>
+        /// Parses the scripts surrounding the one being checked. A script that fails is added to
+        /// failures and the next ones are still parsed; only an exception raised by the
+        /// enumeration itself reaches the caller, with the failures found so far already in the
+        /// list.
+        /// </summary>
+        private void ParseOtherScripts(IEnumerable<KeyValuePair<string, string>> scriptsContentByName, Dictionary<string, DefinitionBlock> modules, string currentScriptName, CompilationResult result, List<ScriptFailure> failures)
         {
             foreach (KeyValuePair<string, string> pair in scriptsContentByName)
             {
-                if (pair.Key == excludedModuleName)
+                if (pair.Key == currentScriptName)
                 {
                     continue;
                 }
-                ParseScript(pair.Key, pair.Value, modules, result);
-            }
+
+                try
+                {
+                    ParseScript(pair.Key, pair.Value, modules, result);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new ScriptFailure(pair.Key, e));
+                }
+            }
+        }
+
+        // record a failure as an error of the script it belongs to
+        private static void AddFailure(CompilationResult result, ScriptFailure failure)
+        {
+            // Compilation errors keep their own diagnosis details; any other exception becomes an
+            // error for the failing script at location (-1, 0).
+            CompilationException compilationException = failure.Error as CompilationException;
+            if (compilationException != null)
+            {
+                result.Diagnoses.Add(compilationException.Details);
+                return;
+            }
+            result.Diagnoses.Add(new Diagnosis(Severity.Error, failure.Error.ToString(), new SourceLocation(failure.ScriptName, -1, 0, null), new SourceLocation(failure.ScriptName, -1, 0, null)));
         }
 
         /// <summary>
@@ -241,7 +293,7 @@
                 // _compiledTick unchanged so the next call retries.
                 Dictionary<string, DefinitionBlock> modules = new Dictionary<string, DefinitionBlock>();
                 // parse all
-                ParseScripts(_manager.GetAllModuleScripts(), modules, null, result);
+                ParseScripts(_manager.GetAllModuleScripts(), modules, result);
                 int count = 0;
                 // compile all
                 foreach (DefinitionBlock module in modules.Values)
@@ -283,16 +335,25 @@
             Dictionary<string, DefinitionBlock> modules = new Dictionary<string, DefinitionBlock>();
 
             // parse first all scripts excepted the current one
+            List<ScriptFailure> failures = new List<ScriptFailure>();
             try
             {
-                // A failure in another script is only a warning; parsing stops at that script, and
-                // the current one is then checked against whatever was parsed before it.
-                ParseScripts(_manager.GetAllModuleScripts(), modules, moduleObj.Nom, result);
+                ParseOtherScripts(GetScriptContents(_manager.GetAllModuleScripts()), modules, moduleObj.Nom, result, failures);
             }
             catch (Exception e)
             {
+                // Only reached when the scripts cannot be listed or read; the current one is then
+                // checked against whatever was parsed before.
                 UbiLog.Exception(e);
                 errors.AddWarning(moduleObj, property, "script not verified because some other scripts don't compile: " + e.Message);
+            }
+
+            // A failure in another script is only a warning; the current one is still checked
+            // against all the scripts that could be parsed.
+            foreach (ScriptFailure failure in failures)
+            {
+                UbiLog.Exception(failure.Error);
+                errors.AddWarning(moduleObj, property, "script \"" + failure.ScriptName + "\" left out of the verification because it doesn't compile: " + failure.Error.Message);
             }
 
             // parse current script
@@ -413,6 +474,8 @@
         /// <summary>
         /// Unlike CheckScript, the other scripts come from the caller's dictionary and the current
         /// content goes straight to the parser, so an '@' prefix is not read as a file name here.
+        /// Another script that fails is an error in the result, not a warning, but the current one
+        /// is compiled all the same.
         /// </summary>
         public CompilationResult TryCompileScript(string scriptName, string scriptContent, SourceLocation suggestPosition, IDictionary<string, string> scriptsContentByName)
         {
@@ -421,7 +484,12 @@
             {
                 Dictionary<string, DefinitionBlock> modules = new Dictionary<string, DefinitionBlock>();
                 // parse all scripts excepted the current one
-                ParseScripts(scriptsContentByName, modules, scriptName, result);
+                List<ScriptFailure> failures = new List<ScriptFailure>();
+                ParseOtherScripts(scriptsContentByName, modules, scriptName, result, failures);
+                foreach (ScriptFailure failure in failures)
+                {
+                    AddFailure(result, failure);
+                }
 
                 // parse the current script
                 CompilationContext context = new CompilationContext(scriptName, result);
@@ -436,15 +504,9 @@
                 if (!_keepDebugInfos)
                     ClearDebugInformations();
             }
-            catch (CompilationException e)
-            {
-                // Compilation errors keep their own diagnosis details; any other exception becomes
-                // an error for this script at location (-1, 0).
-                result.Diagnoses.Add(e.Details);
-            }
             catch (Exception e)
             {
-                result.Diagnoses.Add(new Diagnosis(Severity.Error, e.ToString(), new SourceLocation(scriptName, -1, 0, null), new SourceLocation(scriptName, -1, 0, null)));
+                AddFailure(result, new ScriptFailure(scriptName, e));
             }
 
             return result;
